A WWH-OBD configuration does not own its lists. Whatever list is assigned to EcuDetectionRanges or DataIdentifiers is kept as is, so two configurations given the same list change together, and clearing a working list empties the configuration. EcuRangeFiltersEnumerator is likewise handed the live list, so editing the ranges can disturb a detection that is under way.

Assigned lists should be independent of the caller's list, and an enumerator should cover the ranges present when it was obtained. Entries stay shared, and reassigning the configuration's own list changes nothing. Assigning null may fail immediately.

Both setters are plain field assignments: EcuDetectionRanges stores value in ecuDetectionRanges, and DataIdentifiers stores value in dataIdentifiers. List is a reference type, so after an assignment the configuration and the caller hold the same object. From then on, any Add, Remove or Clear on one side is also a change on the other, although nobody has touched the configuration through its own properties. For an object that describes how one profile finds ECUs and which identifiers it asks for, that is a defect: its content should change only when somebody changes it.

A concrete case shows it. Say a list holds one range, A, and is assigned to EcuDetectionRanges on two configurations. A range B is then added through the first configuration. With the present setter there is only one list, so both configurations report two ranges, and so does the caller's own variable. With a setter that copies, the first configuration reports A and B, while the second and the caller's list still report only A. The identifiers behave the same way: three identifiers in a working list, assigned and followed by Clear on that list, leave the configuration with zero today and with three afterwards.

EcuRangeFiltersEnumerator has a related weakness. Each read constructs a new enumerator, which is fine, but it passes EcuDetectionRanges itself, the live list. If the ranges are edited while an enumerator is in use, the outcome depends on how FlowControlFilterEnumerator walks the list: probably it either skips or repeats a range, or fails because the collection was modified. It may already take its own copy, which is worth checking, but the configuration should not depend on that. Passing a fresh list built from the current ranges gives a clear rule: an enumerator covers what was there when it was obtained, and the next read of the property sees later changes.

The alternative for the property would be to have the getter return a copy as well. I reject that, because calls such as EcuDetectionRanges.Add would then silently modify a throwaway list. The constructor that takes a serialized object fills both lists in exactly that way, and other callers probably do so too. The getter therefore keeps returning the configuration's own list, and only the incoming side and the enumerator are separated. The property types stay List, so existing assignments and reads still compile.

Copying on assignment needs one exception. If a caller assigns the list it has just read from the same property, the present setter does nothing observable. A blind copy would swap the backing list and leave any reference taken from the getter pointing at a stale one. Data binding that writes a value back unchanged is a plausible way for that to happen. So the shared helper, ToOwnedList, compares the current list with the assigned one by reference and keeps the current one when they are the same. Assigning a different list already replaces the backing list today, so earlier getter references go stale in that case just as they do now.

Null is the one input whose timing changes. The setters accept it at present and store it, after which DeepClone fails when it spreads or selects from the missing list. With copying, the failure moves to the assignment itself, which is closer to the mistake. The properties are declared with non-nullable list types as far as their syntax goes, so I treat null as an invalid value and do not add special handling to preserve the delayed failure.

The copy is deliberately of the list and not of the entries. A caller that holds a WwhObdDataIdentifier and edits it after assigning the list should still see that edit in the configuration, as happens today. Cloning identifiers in the setter would break that quietly, and it would turn a narrow correction about list ownership into a different contract. The remarks on both properties should state this limit, so nobody reads the copy as a deep one.

DeepClone currently builds new lists and assigns them. That would remain correct, but each list would be copied twice: once by the collection expression and once by the setter. The new configuration starts with empty lists from the field initialisers, so AddRange into them gives the same content in the same order with a single copy. The range entries are still shared with the clone, and the identifiers still go through their own DeepClone. I am leaving that distinction exactly as it is.

The constructor that reads a serialized object resets each property to an empty list before filling it. Field initialisers run before the constructor body, so those lists already exist and are empty, and under the new setter each reset would only create one empty list to copy into another. Dropping the two resets leaves the loops adding to the lists the object already owns.

Tests should pin down that changing a source list after assignment leaves the configuration alone, for both properties, and that two configurations assigned the same list diverge when one is edited. They should also check that assigning a property to itself keeps the same list instance, that entries are the same instances after assignment, and that an enumerator obtained before a range is added does not yield it while one obtained afterwards does. One thing still has to be checked in the rest of the program: whether any caller assigns a list and then keeps filling its own variable, since such code must now fill it first or add through the property.

@@ -16,21 +16,54 @@
 
 	private List<FlowControlFilterRange> ecuDetectionRanges = [];
 
-	public List<FlowControlFilterRange> EcuDetectionRanges { 
+	/// <summary>
+	/// Gets or sets the ranges that are used for ECU detection.
+	/// </summary>
+	/// <remarks>
+	/// An assigned list is copied, so later changes to that list do not reach this configuration.
+	/// The entries themselves are not copied.
+	/// </remarks>
+	public List<FlowControlFilterRange> EcuDetectionRanges
+	{
 		get => ecuDetectionRanges;
-		set => ecuDetectionRanges = value; }
+		set => ecuDetectionRanges = ToOwnedList(ecuDetectionRanges, value);
+	}
 
 	private List<WwhObdDataIdentifier> dataIdentifiers = [];
 
-	public List<WwhObdDataIdentifier> DataIdentifiers { 
+	/// <summary>
+	/// Gets or sets the WWH-OBD data identifiers of this configuration.
+	/// </summary>
+	/// <remarks>
+	/// An assigned list is copied, so later changes to that list do not reach this configuration.
+	/// The entries themselves are not copied.
+	/// </remarks>
+	public List<WwhObdDataIdentifier> DataIdentifiers
+	{
 		get => dataIdentifiers;
-		set => dataIdentifiers = value; }
+		set => dataIdentifiers = ToOwnedList(dataIdentifiers, value);
+	}
 
 	/// <summary>
 	/// Gets an instance of <see cref="FlowControlFilterEnumerator" /> that can be used to enumerate
-	/// through the list of <see cref="EcuDetectionRanges" />.
+	/// through the ranges that <see cref="EcuDetectionRanges" /> holds when this property is read.
+	/// Later changes to the list do not reach an enumerator that was already obtained.
 	/// </summary>
-	public FlowControlFilterEnumerator EcuRangeFiltersEnumerator => new (EcuDetectionRanges);
+	public FlowControlFilterEnumerator EcuRangeFiltersEnumerator
+		=> new (new List<FlowControlFilterRange>(EcuDetectionRanges));
+
+	/// <summary>
+	/// Gets the list that this configuration should keep when a list is assigned to one of its properties.
+	/// </summary>
+	/// <param name="current">The list that the configuration holds now.</param>
+	/// <param name="assigned">The list that is being assigned.</param>
+	/// <returns>
+	/// The current list if it is assigned to itself; otherwise, a new list with the assigned entries.
+	/// </returns>
+	private static List<T> ToOwnedList<T>(List<T> current, List<T> assigned)
+		=> ReferenceEquals(current, assigned)
+			? current
+			: [.. assigned];
 
 	/// <inheritdoc />
 	public WwhObdIso15765AdvancedConfiguration DeepClone()
@@ -51,9 +84,9 @@
 			? []
 			: [..BaudRates];
 
-		newConfig.EcuDetectionRanges = [..EcuDetectionRanges];
+		newConfig.EcuDetectionRanges.AddRange(EcuDetectionRanges);
 		newConfig.MaximumEcuDetectionCount = MaximumEcuDetectionCount;
-		newConfig.DataIdentifiers = [.. DataIdentifiers.Select(di => di.DeepClone())];
+		newConfig.DataIdentifiers.AddRange(DataIdentifiers.Select(di => di.DeepClone()));
 
 		return newConfig;
 
@@ -74,15 +107,11 @@
 		:
 		base(source)
 	{
-		EcuDetectionRanges = [];
-
 		foreach (Velbebex.Automotive.Configuration.Iso15765.JsonSerializable.FlowControlFilterRange range in source.EcuDetectionRanges)
 		{
 			FlowControlFilterRange newRange = new(range);
 			EcuDetectionRanges.Add(newRange);
 		}
-
-		DataIdentifiers = [];
 
 		foreach (Velbebex.Automotive.Configuration.Iso15765.JsonSerializable.WwhObdDataIdentifier identifier in source.DataIdentifiers)
 		{
